Letting go of a dragged object that has not reached its partner makes it jump straight back to its home spot in a single frame, which looks like a glitch rather than a deliberate "that's not the right place" response. Its idle iTween animations also start again at the same instant. Released objects should glide back home quickly and settle there, with the idle animation picking up only once they have arrived. Grabbing an object again while it is still gliding should catch it where it is. The return time should be adjustable in the inspector, and a value of zero should keep the current instant behaviour.

Today the release path in `OnMouseUp` does everything at once. It shows the cursor, writes `Pos` into `transform.localPosition`, sets the partner's `SpriteRenderer` colour to fully transparent, calls `iTween.Resume(gameObject)` and then raises `ActionUpEvent`. `Pos` is the local position captured in `Start`, so wherever the player drops the object, it reappears at home on the very next rendered frame. Nothing is ever drawn between the drop point and home. For a mechanic that is all about moving a piece onto a matching silhouette, that teleport is the one rough moment in the interaction.

Resuming iTween at the same moment makes this worse. The press handler pauses the object's iTween animations so they do not fight the drag, and the release handler undoes that immediately. If I only made the object slide home but kept the resume where it is, the idle animation would start while the object is still travelling. If that animation touches position or scale, it would compete with the slide. The resume therefore has to move to the point where the object actually arrives.

I want the glide to be driven by this component, not by another iTween call. The file already uses iTween, and `iTween.MoveTo` would be the obvious alternative. But the release handler's own job is to hand control back to whatever iTween animations the object already has, and `OnEnableFalse2` calls `iTween.Stop(gameObject)`, which would also kill a return tween launched from here. A small hand-rolled interpolation in `Update` keeps the return independent of the paused animations. It lets me resume them at a moment I control, and it does not depend on a tween's hash arguments. `Update` is empty at the moment, so it is the natural home for this.

The state is small. There is a public `returnDuration`, defaulting to 0.25 seconds so it can be tuned in the inspector. There is a `returning` flag, an elapsed `returnTime`, and `returnFrom`, the local position at the moment of release. Because the component is added at runtime with `AddComponent<MirrorDrag>()`, the field initialiser is what sets the default. Every object that gets the component that way starts with 0.25 seconds without anyone touching it.

In `Update`, while `returning` is set, I advance `returnTime` by `Time.deltaTime` and turn it into a fraction clamped to 0..1. I ease it with 1 − (1 − t)², so the object leaves the drop point quickly and settles gently. Then I lerp `transform.localPosition` from `returnFrom` to `Pos`. Once the elapsed time reaches the duration, a shared `FinishReturn` clears the flag, writes `Pos` exactly so no floating error remains, and calls `iTween.Resume(gameObject)`. If the inspector value is zero or less at that point, the fraction is forced to 1 instead of dividing by it, which avoids a NaN position when `returnTime` is still 0.

`OnMouseUp` still shows the cursor and still hides the partner right away. Leaving a half-transparent target on screen while the piece drifts away would read as a hint, not a miss. After that it records `returnFrom`, zeroes `returnTime` and raises `returning`. When `returnDuration` is zero or less, it calls `FinishReturn` directly instead. That path writes `Pos` and resumes iTween in the same frame, which is the current behaviour, only with the partner colour set first rather than second. Those two steps touch different objects, so the order between them is not observable.

I keep `ActionUpEvent` firing at release, after the handler's work, exactly as now, and not at the end of the glide. Whoever subscribes to it probably cares about the finger lifting, not about where the piece is at that instant. Moving the event would change timing that other code may depend on. The header comment will say so explicitly, because "after each handler's own work" could otherwise be read as "after the object is home".

A press during the glide is the main edge case. `OnMouseDown` must clear `returning` before it computes `offset`. Otherwise `Update` would keep pulling the object towards home while the player drags it. Because the offset is taken from the object's current world position, it is picked up exactly where it is, mid-flight, with no jump. iTween is still paused from the earlier press, since the resume only happens in `FinishReturn`, and the handler's own `iTween.Pause` call is harmless on top of that.

`OnEnableFalse2` is the other place that writes `Pos` directly. It stops iTween, strips components and puts the object home. If it runs mid-glide, the next `Update` would carry on lerping and then call `iTween.Resume` on an object that has just been deliberately stopped. So it clears `returning` before writing the position.

The last case is deactivation during the glide. If the GameObject is switched off while `returning` is set, `Update` stops. The object would be left part way with its animations paused, and when reactivated it would continue from a stale `returnTime`. An `OnDisable` that calls `FinishReturn` when a glide is in progress puts the object home and resumes iTween at once. The snap path is unaffected: `OnEnableFalse` runs during a drag, when `returning` is false, so the new `OnDisable` does nothing there.

As a concrete case, take an object whose `Pos` is (0, 0, 0), released at local (2, 1, 0) with the default 0.25 seconds at 60 frames per second. Today the next frame shows it at (0, 0, 0) with iTween already running. With the new code, the first frame has `returnTime` about 0.0167, a raw fraction of about 0.067 and an eased fraction of about 0.129. That places it at roughly (1.742, 0.871, 0). It keeps closing in each frame, lands exactly on (0, 0, 0) once 0.25 seconds have passed, and only then resumes its animation. With `returnDuration` set to 0, the same release lands on (0, 0, 0) in the release frame and resumes iTween there, as it does now.

The comment on `Pos` in `Start` names `OnMouseUp` as a user of the home position. That is still broadly true, but it is now the glide target, so I reword it. The file header also describes the instant return and needs the glide, the delayed resume and the event timing spelled out.

A test should check four things. After release with a positive duration, the object is not at `Pos` on the following frame, reaches `Pos` exactly after `returnDuration`, and iTween components are enabled only after arrival. A press part way through leaves the object where it was and stops any further movement towards home. A duration of zero reproduces the instant return. Deactivating the object mid-glide leaves it at `Pos`.

@@ -2,9 +2,11 @@
  * Lets the player drag this object onto a partner found by putting "P" before its name, and snaps
  * it there when it gets close enough. On press the partner turns half transparent and the object's
  * iTween animations pause. While dragging, coming within 0.5 world units of the partner makes the
- * partner opaque, raises MirrorObj.next and strips the drag components. On release the object goes
- * back to the local position read in Start and the partner is hidden. The down, move and up events
- * fire after each handler's own work.
+ * partner opaque, raises MirrorObj.next and strips the drag components. On release the partner is
+ * hidden and the object glides back over returnDuration seconds to the local position read in
+ * Start; its iTween animations resume only once it has arrived. Pressing again during the glide
+ * catches the object where it is. The down, move and up events fire after each handler's own work;
+ * the up event fires at release, not at the end of the glide.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,11 @@
     public Vector3 gunPos;
 
     public int Sort;
+    // Seconds the object takes to glide home after release; zero or less puts it back at once.
+    public float returnDuration = 0.25f;
+    bool returning;
+    float returnTime;
+    Vector3 returnFrom;
     float distance;
     float DropsVal;
     float soapVal;
@@ -34,8 +41,8 @@
     void Start()
     {
         gunPos = new Vector3(0, -1.782f, 0);
-        // Home position used by OnMouseUp and OnEnableFalse2; it is read once here, before any
-        // drag.
+        // Home position the release glide heads for and OnEnableFalse2 restores; it is read once
+        // here, before any drag.
         Pos = transform.localPosition;
         DropsVal = 0;
         SoldVal = 0;
@@ -46,10 +53,38 @@
 
     void Update()
     {
+        if (!returning)
+            return;
+
+        returnTime += Time.deltaTime;
+        float t = returnDuration > 0 ? Mathf.Clamp01(returnTime / returnDuration) : 1;
+        // Ease out: quick at first, settling gently onto the home position.
+        t = 1 - (1 - t) * (1 - t);
+        transform.localPosition = Vector3.Lerp(returnFrom, Pos, t);
+        if (returnTime >= returnDuration)
+            FinishReturn();
+    }
+
+    void FinishReturn()
+    {
+        returning = false;
+        transform.localPosition = Pos;
+        iTween.Resume(gameObject);
+    }
+
+    void OnDisable()
+    {
+        // A glide cut short by deactivation is completed at once, so the object is never left
+        // stranded half way with its iTween animations paused.
+        if (returning)
+            FinishReturn();
     }
 
     void OnMouseDown()
     {
+        // A press during the glide home stops it and picks the object up where it is; its iTween
+        // animations are still paused from the previous press.
+        returning = false;
         // Keeps the grab point under the pointer: this gap is added back on every drag frame, so
         // the object does not jump to centre itself on the pointer.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -75,6 +110,7 @@
         iTween.Stop(gameObject);
         Destroy(gameObject.GetComponent<selectEffect>());
         Destroy(gameObject.GetComponent<BoxCollider>());
+        returning = false;
         gameObject.transform.localPosition = Pos;
     }
 
@@ -113,9 +149,18 @@
     {
         Cursor.visible = true;
 
-        gameObject.transform.localPosition = Pos;
         GameObject.Find("P" + gameObject.transform.name).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        iTween.Resume(gameObject);
+        if (returnDuration > 0)
+        {
+            // Update carries the object home and resumes iTween once it arrives.
+            returnFrom = transform.localPosition;
+            returnTime = 0;
+            returning = true;
+        }
+        else
+        {
+            FinishReturn();
+        }
         if (ActionUpEvent != null)
             ActionUpEvent();
     }
